Report collections cope badly with reports spread over sub folders. While loading, one sub folder that cannot be read discards every report, including those the collection already held, and loading the same folder twice lists each report twice. Deleting only looks at the first report's folder, so nested folders are left behind or block the removal.

Loading should skip unreadable sub folders, add each report only once, and leave the collection untouched when the folder itself is missing or inaccessible. Deleting should cover every folder the reports sit in, drop the reports whose folder is gone, and report success only when all are removed.

The collection claims to work on a folder and its sub folders, but only the loading half really reaches below the top level, and it does so in one fragile step. LoadReports asks Directory.GetFiles for "*.txt" with SearchOption.AllDirectories, and Delete then takes this[0] and works with the folder of that single report. Both methods need to agree on what a tree of reports is.

The loading problem starts with how that recursive search fails. If any folder below path refuses access, the whole call throws UnauthorizedAccessException and no names come back at all, not even those from readable folders. The handler then logs that access to path was denied, which is misleading when only a nested folder was the cause, and calls Clear on the collection.

That Clear is the second problem. LoadReports adds to whatever is already there, and its return value is documented as the number of reports in the collection, so it is meant to be usable on a collection that is not empty. Yet a missing folder wipes reports that came from somewhere else entirely. A failed load should simply add nothing.

The third problem is repetition. The loop adds a new ReportFile for each name without checking whether that file is already listed, so a second load of the same folder doubles the list. Merge already has a rule for this: filenames are compared ignoring case under the invariant culture. Two ways of growing the same list should not disagree about what a duplicate is.

Take a collection that holds C:\sets\run1.txt and a load of D:\backup, which contains one.txt and a sub folder locked that denies access. Under the present lines the search throws, the collection is cleared and the method returns 0. Under the new ones D:\backup yields one.txt, the locked folder is logged and skipped, and the method returns 2. Loading D:\backup again still returns 2, where a readable D:\backup today gives one more entry for one.txt on each call.

To get there I walk the folders myself in FindReportNames, with a queue that starts at path. Each folder is asked for its own text files and its direct sub folders, and both answers have to arrive before either is used, so a folder is either taken or skipped as a whole. The exception filter only catches access and not-found failures for folders other than path. If path itself fails, the exception travels on to the handlers in LoadReports, which still write their messages.

The runtime has an enumeration option that ignores inaccessible folders, and it would be shorter. I do not use it because it is missing from older target frameworks, and I would have to check which ones this project builds for. It would also skip silently, whereas a backup tool should leave a trace when some reports are not shown. A sub folder that vanishes between being listed and being read is treated the same way as a denied one.

For the untouched-on-failure promise, the order of work matters. All names are found and all ReportFile objects are built into a list before the first one is added. With that in place, dropping the two Clear calls is safe: there is never a half-finished load to clean up. This also holds for an unexpected exception, which reaches the general catch with the collection as it was before the call.

Adding goes through one helper, AddMissing, used by both LoadReports and Merge. It builds a HashSet of the filenames present, using StringComparer.InvariantCultureIgnoreCase, which applies the same comparison as the string.Equals call in Merge today. Incoming order is kept, and the first of two equal names wins, as now. Merging a collection with itself remains harmless, because every name is already known and nothing is added during the enumeration. The set also replaces a scan of the whole list for every incoming report.

One consequence of the duplicate rule is that a reload keeps the existing ReportFile rather than swapping in a fresh one. If that class remembers what it has read, a file rewritten in the meantime would show its earlier content; that still has to be checked. In the program, BackupSet starts with an empty Reports collection and calls LoadReports with the folder of its own file, so that first load probably sees no difference beyond surviving a locked sub folder.

Delete has the matching weakness. Suppose the reports are D:\backup\one.txt and D:\backup\logs\two.txt, and the files themselves are already gone. With one.txt first, the present code tries D:\backup, which still contains logs, so DeleteEmptyFolder probably refuses and the result is false. With two.txt first, logs is removed, the whole collection is cleared and the result is true, although D:\backup is still there and was never tried.

The new version groups the reports by folder and works from the longest path to the shortest. A nested folder always has a longer path than the one containing it, so D:\backup\logs goes first and D:\backup is empty by the time its turn comes; the result is true whichever report is listed first. When a folder cannot be removed, its reports stay in the collection and the result is false, while the reports of folders that did go are dropped. A repeated call therefore only deals with what is left, and never asks again for a folder that has already been removed.

For reports that all share one folder nothing changes: there is one call to DeleteEmptyFolder, and either an empty collection with true or an untouched one with false. A report without a filename has no folder, so it is passed over and goes only when everything else has succeeded; a collection with nothing else still gives false. I deliberately do not hunt for intermediate folders that hold no report. If such a folder keeps its parent from being empty, the parent stays and Delete says so, which is safer than removing folders the collection knows nothing about.

Tests should use a temporary folder tree. They should pin that a second load leaves the count alone, also when the path is given in different casing, that loading a missing folder keeps the earlier reports, and that nested empty folders disappear in either report order. One more should leave a stray file in the top folder and expect false, with only that folder's reports remaining. The denied sub folder is harder to arrange portably and probably needs a platform-specific test that changes access rights.

@@ -20,6 +20,16 @@
         public static readonly TimeSpan RunReportSlack = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Search pattern of the report files
+        /// </summary>
+        private const string ReportSearchPattern = "*.txt";
+
+        /// <summary>
+        /// Decides whether two reports or folders have the same path; casing is ignored
+        /// </summary>
+        private static readonly StringComparer FilenameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// CTor
         /// </summary>
         public ReportFileCollection()
@@ -41,28 +51,45 @@
         }
 
         /// <summary>
-        /// Deletes the empty folder of the reports and clears the collection
-        /// </summary>
-        /// <returns>True upon success</returns>
+        /// Deletes the empty folders of all reports, nested folders first. Reports whose folder
+        /// was deleted leave the collection, the others stay in it.
+        /// </summary>
+        /// <returns>True when every folder was deleted and the collection is empty now</returns>
         public bool Delete()
         {
-            // Only the folder of the first report is removed, and only when it is empty; the
-            // collection is cleared only when that succeeds.
-            if (this.Count > 0)
-            {
-                var first = this[0].Filename;
-                if (first != null && FileOps.DeleteEmptyFolder(FileOps.GetDirectoryName(first)))
-                {
-                    this.Clear();
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Adds the report files (*.txt) in the folder and its sub folders
+            // A nested folder has a longer path than the folder containing it, so the longest
+            // paths go first; otherwise the outer folder would not be empty yet.
+            var folders = this.Where(p => p.Filename != null)
+                              .GroupBy(p => FileOps.GetDirectoryName(p.Filename), FilenameComparer)
+                              .OrderByDescending(folder => folder.Key?.Length ?? 0)
+                              .ToList();
+
+            var allDeleted = folders.Count > 0;
+            foreach (var folder in folders)
+            {
+                if (FileOps.DeleteEmptyFolder(folder.Key))
+                {
+                    this.RemoveAll(p => folder.Contains(p));
+                }
+                else
+                {
+                    allDeleted = false;
+                }
+            }
+
+            if (allDeleted)
+            {
+                // Only reports without a filename can be left here.
+                this.Clear();
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Adds the report files (*.txt) in the folder and its sub folders that are not in the
+        /// collection yet. Sub folders that cannot be read are skipped; when the folder itself
+        /// cannot be read, the collection stays as it is.
         /// </summary>
         /// <param name="path">Folder</param>
         /// <returns>Number of reports in the collection</returns>
@@ -74,25 +101,19 @@
                 {
                     Log?.Info("Loading report files from " + path);
 
-                    // Subfolders are searched too, so a report nested below path is loaded as
-                    // well.
-                    var reportNames = Directory.GetFiles(path, "*.txt", SearchOption.AllDirectories);
-                    foreach (var reportName in reportNames)
-                    {
-                        var reportFile = new ReportFile(reportName);
-                        this.Add(reportFile);
-                    }
+                    // All reports are created before the first one is added, so a load that fails
+                    // leaves the collection untouched.
+                    var loaded = FindReportNames(path).Select(name => new ReportFile(name)).ToList();
+                    this.AddMissing(loaded);
                 }
             }
             catch (DirectoryNotFoundException de)
             {
                 Log?.Error(path + " not found - no reports loaded. Exception: " + de.Message);
-                this.Clear();
             }
             catch (UnauthorizedAccessException ua)
             {
                 Log?.Error("Access denied to " + path + " - no reports loaded. Exception: " + ua.Message);
-                this.Clear();
             }
             catch (Exception e)
             {
@@ -109,15 +130,7 @@
         /// <param name="reportFiles">List to merge</param>
         public void Merge(ReportFileCollection reportFiles)
         {
-            foreach (ReportFile reportFile in reportFiles)
-            {
-                // Filenames are compared ignoring case, so the same path in different casing is
-                // added only once; the incoming list is kept in its own order.
-                if (!this.Any(p => string.Equals(p.Filename, reportFile.Filename, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    this.Add(reportFile);
-                }
-            }
+            this.AddMissing(reportFiles);
         }
 
         /// <summary>
@@ -142,5 +155,55 @@
                        .Select(entry => entry.report)
                        .FirstOrDefault(report => report.OperationClass == ReportOperationClass.Backup);
         }
+
+        /// <summary>
+        /// Adds the reports whose filename is not in the collection yet, in their own order
+        /// </summary>
+        /// <param name="reportFiles">Reports to add</param>
+        private void AddMissing(IEnumerable<ReportFile> reportFiles)
+        {
+            var knownFilenames = new HashSet<string>(this.Select(p => p.Filename), FilenameComparer);
+            foreach (var reportFile in reportFiles)
+            {
+                if (knownFilenames.Add(reportFile.Filename))
+                {
+                    this.Add(reportFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the report files in the folder and its sub folders, outer folders first
+        /// </summary>
+        /// <param name="path">Folder; a failure to read it is passed on to the caller</param>
+        /// <returns>Filenames of the reports</returns>
+        private static List<string> FindReportNames(string path)
+        {
+            var reportNames = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(path);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    var names = Directory.GetFiles(folder, ReportSearchPattern);
+                    var subFolders = Directory.GetDirectories(folder);
+
+                    reportNames.AddRange(names);
+                    foreach (var subFolder in subFolders)
+                    {
+                        pending.Enqueue(subFolder);
+                    }
+                }
+                catch (Exception e) when (folder != path && (e is UnauthorizedAccessException || e is DirectoryNotFoundException))
+                {
+                    Log?.Error("Cannot read " + folder + " - its reports are skipped. Exception: " + e.Message);
+                }
+            }
+
+            return reportNames;
+        }
     }
 }
